Pumping the swing by dragging a finger is unreliable. On a device, a frame where no touch is reported is read as the bottom-left corner of the screen. That produces a large, sudden speed boost. When a second finger is lifted the tracked position can jump, because the code always reads the first touch. If the activity ends while a finger is down, finger tracking never stops and the swing sound keeps pointing at the previous session's state. Dragging should pump the swing only from real finger movement. Sound should follow the finger only while Toto is swinging, and the pumping feel should be tunable in the inspector.

Today the swing is pumped by a coroutine, CheckFingerMove, which OnTouchAnyWhere starts and OnTouchReleaseAnywhere stops by name. Each pass of its endless loop reads a screen position, yields one frame, reads again, and converts both readings to viewport space through Camera.main. If the distance between them is larger than Time.deltaTime and the state is Swinning, it calls swingController.IncreaseSwingSpeedGradually with a fifth of that distance. In the editor the position is the mouse. On a device it is Input.GetTouch(0) when there is at least one touch. Otherwise touchPos keeps its initial Vector3.zero.

That fallback to zero is the main weakness. Suppose a sample is taken in a frame where Input.touchCount is already zero. This can happen if the release reaches the coroutine before the detector raises OnTouchReleaseAnywhere, or if the release event is late. The zero vector then maps to the bottom-left corner, so the code measures a jump from the finger's last place to that corner. At 60 frames per second, with the finger at the centre of the viewport, the distance is about 0.707. That is far above the 0.0167 threshold, so the swing gets an extra 0.141 of speed from a gesture that never happened.

The second weakness is the always-index-zero read. When the player rests a second finger and lifts the first, touch zero becomes a different finger in the next frame. The distance between the two fingers is then counted as one drag step. Tracking the fingerId of the touch that started the drag fixes this. If that finger disappears, the tracker should start over with a fresh first sample on whatever finger remains instead of bridging the gap.

The third weakness concerns the end of an activity. CompleteActivity unsubscribes both touch handlers but never stops the coroutine. If the finger is still down when Toto finishes jumping off, or when the player cancels during TotoGoingTo, no release ever arrives. CheckFingerMove then keeps polling every frame, and keeps polling into the next session. CompleteActivity also never clears petSwingState. On the next visit, a touch during TotoGoingTo or TotoJumpingOn calls EnableSound on the swinging state of the previous visit, because OnTouchAnyWhere only checks it against null.

I keep the coroutine rather than moving the sampling into a Unity Update method. The class derives from RoomActivity, which already exposes an overridable Start. Declaring an Update here could silently hide one in the base class. The coroutine also matches how the file already works, and stopping it by name stays cheap. The loop now runs while a dragging flag is set. Each frame it calls one sampling method, so the loop body is no longer a duplicated read-yield-read sequence.

The sampling method asks a helper for the drag's screen position. In the editor the helper returns the mouse position as before. On a device it walks Input.touchCount looking for the tracked fingerId, or adopts the first touch when no finger is tracked yet. If the tracked finger is gone, the helper forgets it and returns false. The sampler then drops its previous sample, so the next valid reading only seeds a new baseline and never counts as movement. That one rule covers both the empty-touch frame and the swapped-finger case.

The threshold and the gain move to three serialized floats so they can be tuned on the swing in the scene. The first, minDragSpeed, defaults to 1.0 and is compared against distance divided by Time.deltaTime. That is the same test as the old "distance greater than deltaTime", written as a speed in viewport units per second. The second, dragSpeedFactor, defaults to 0.2, the old division by five. Take a normal drag of 0.02 viewport units in a frame of 0.0167 seconds. The old code pumps by 0.004, and the new code computes a speed of about 1.2, passes the threshold, and also pumps by 0.004. Ordinary drags therefore feel exactly as they do now.

The third float, maxDragStepPerFrame, defaults to 0.25 and caps how far a single frame may count. The step is capped before the speed test, so a real fast flick still pumps the swing, at most by 0.05 per frame. Any jump that slips past the finger tracking can no longer add the whole screen diagonal in one frame. This is the one deliberate change in feel. Only extremely fast movements are affected, and the inspector can raise the cap if it turns out too tight.

Beginning and ending a drag move into two small methods. Beginning stops any earlier CheckFingerMove, sets the flag, clears the finger and the sample, and starts the coroutine. Ending stops the coroutine and clears the same fields. OnTouchAnyWhere and OnTouchReleaseAnywhere call them. OnStart ends any leftover drag before it subscribes the handlers. CompleteActivity ends the drag as well, because after it the release handler is no longer listening. CompleteActivity also sets petSwingState to null, so a later session cannot reach a stale state.

For the sound, OnTouchAnyWhere now enables it only when the state is Swinning and a swinging state exists. A touch while Toto is still running to the swing or climbing on no longer plays anything. That raises one edge case: a player who holds a finger down through the climb would hear nothing until they lift and touch again. StartTotoSwinning therefore checks the dragging flag right after it starts petSwingState and enables the sound immediately. This assumes the state machine sets up the state synchronously inside StartState, which is probably so, but it still has to be checked. The release path is unchanged apart from ending the drag. It still disables the sound whenever a swinging state exists and still calls DoSwing while swinging.

Several behaviours must stay intact. TryCancel still moves Swinning to Stopping and ends the swing. Once the state leaves Swinning, the sampler keeps updating its baseline but stops pumping, just as the old state check did. So a finger dragged across the cancel does not boost a swing that is winding down, and no stale delta builds up if the state were to return to Swinning. The OnSwingHighSpeedAchieved event, GetPositionJumpOn, GetPositionSitIn and GetJumpOffPath are untouched, so the pet states that use them see no difference. I also guard against a zero Time.deltaTime, which can occur when the game is paused, so the speed division cannot misbehave.

Camera.main stays as the camera used for the viewport conversion. The camera manager probably moves the main camera onto swingCamera's view rather than switching cameras. Changing which camera converts coordinates is a separate question I do not want to mix in. The editor path also keeps reading the mouse without checking a button, exactly as before, because tracking only runs between a touch and its release.

A test should pin down several cases. First, a sequence of finger positions separated by a frame without touches produces no pump on the frame the finger returns. Second, lifting the first of two fingers does not count the distance to the second finger. Third, a drag of 0.02 per frame at 60 frames per second produces a 0.004 increase, and a jump of 0.7 produces 0.05. Fourth, completing the activity with a finger still down leaves no running CheckFingerMove and a null petSwingState. Fifth, holding a finger through the climb turns the swing sound on as soon as swinging starts, and touches before that point do not.

@@ -41,6 +41,21 @@
 	[SerializeField]
 	private LeanTweenPath				swingJumpOffpath;
 
+	// Drag speed (viewport units per second) a finger must exceed to pump the swing
+	[SerializeField]
+	private float						minDragSpeed			= 1.0f;
+	// Portion of the dragged viewport distance added to the swing speed
+	[SerializeField]
+	private float						dragSpeedFactor			= 0.2f;
+	// Largest viewport distance a single frame of dragging may count for
+	[SerializeField]
+	private float						maxDragStepPerFrame		= 0.25f;
+
+	private bool						isDragging;
+	private int							dragFingerId			= -1;
+	private bool						hasDragSample;
+	private Vector3						lastDragPosition;
+
 	public override void Start() {
 
 		activityController			= RoomActivityController.GetController();
@@ -78,50 +93,87 @@
 
 	private void OnTouchAnyWhere(UnityInputDetectorTouch touch) {
 
+		BeginDrag();
+
+		if (AssertState(SwingState.Swinning) && petSwingState != null) {
+			petSwingState.EnableSound();
+		}
+
+	}
+
+	private void BeginDrag() {
+
+		StopCoroutine("CheckFingerMove");
+
+		isDragging		= true;
+		dragFingerId	= -1;
+		hasDragSample	= false;
+
 		StartCoroutine("CheckFingerMove");
 
-		if (petSwingState != null) {
-			petSwingState.EnableSound();
-		}
+	}
+
+	private void EndDrag() {
+
+		StopCoroutine("CheckFingerMove");
+
+		isDragging		= false;
+		dragFingerId	= -1;
+		hasDragSample	= false;
 
 	}
 
 	IEnumerator CheckFingerMove()
 	{
 
-		while (true) {
-		
-			Vector3 touchPos = Vector3.zero;
-
-			if( Application.isEditor )
-				touchPos = Input.mousePosition;
-			else if( Input.touchCount > 0 )
-				touchPos =  (Vector3)Input.GetTouch(0).position;
-
-			Vector3 lastPosition = Camera.main.ScreenToViewportPoint(touchPos);
+		while (isDragging) {
+
+			SampleDrag();
 
 			yield return null;
 
-			if( Application.isEditor )
-				touchPos = Input.mousePosition;
-			else if( Input.touchCount > 0 )
-				touchPos =  (Vector3)Input.GetTouch(0).position;
-
-			Vector3 currentPosition = Camera.main.ScreenToViewportPoint(touchPos);
-
-			float deltaPosition = Vector3.Distance(currentPosition, lastPosition);
-
-			if (deltaPosition > Time.deltaTime && AssertState(SwingState.Swinning)) {
-				swingController.IncreaseSwingSpeedGradually(deltaPosition/5.0f);
-			}
-
+		}
+
+	}
+
+	private void SampleDrag() {
+
+		Vector3 touchPos;
+
+		// No valid finger this frame: forget the last sample so the next one does not count as a jump
+		if (!TryGetDragScreenPosition(out touchPos)) {
+			hasDragSample	= false;
+			return;
+		}
+
+		Vector3 currentPosition = Camera.main.ScreenToViewportPoint(touchPos);
+
+		if (!hasDragSample) {
+			lastDragPosition	= currentPosition;
+			hasDragSample		= true;
+			return;
+		}
+
+		float deltaPosition = Vector3.Distance(currentPosition, lastDragPosition);
+		lastDragPosition	= currentPosition;
+
+		if (!AssertState(SwingState.Swinning) || Time.deltaTime <= 0f) {
+			return;
+		}
+
+		deltaPosition		= Mathf.Min(deltaPosition, maxDragStepPerFrame);
+
+		float dragSpeed		= deltaPosition / Time.deltaTime;
+
+		if (dragSpeed > minDragSpeed) {
+			swingController.IncreaseSwingSpeedGradually(deltaPosition * dragSpeedFactor);
 		}
 
 	}
 
 	private void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch) {
 
-		StopCoroutine("CheckFingerMove");
+		EndDrag();
 
 		if (petSwingState != null) {
 			petSwingState.DisableSound();
@@ -140,6 +192,8 @@
 		base.OnStart();
 
 		activityController.GetCameraManager().MoveTo(swingCamera);
+
+		EndDrag();
 
 		UnityInputDetectorBehaviour.OnTouchAnywhere		+= OnTouchAnyWhere;
 		UnityInputDetectorBehaviour.OnTouchReleaseAnywhere	+= OnTouchReleaseAnywhere;
@@ -203,6 +257,10 @@
 		}
 
 		SetState(SwingState.Idle);
+
+		// The release handler is no longer listening, so stop tracking the finger here
+		EndDrag();
+		petSwingState	= null;
 		
 		UnityInputDetectorBehaviour.OnTouchAnywhere			-= OnTouchAnyWhere;
 		UnityInputDetectorBehaviour.OnTouchReleaseAnywhere	-= OnTouchReleaseAnywhere;
@@ -256,6 +314,11 @@
 
 		petStateMachine.StartState(petSwingState);
 
+		// A finger held since before Toto sat down should be heard right away
+		if (isDragging) {
+			petSwingState.EnableSound();
+		}
+
 	}
 
 	private void StartTotoJumpingOff() {
@@ -288,6 +351,33 @@
 
 	}
 
+	private bool TryGetDragScreenPosition(out Vector3 position) {
+
+		position	= Vector3.zero;
+
+		if (Application.isEditor) {
+			position	= Input.mousePosition;
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+
+			Touch touch = Input.GetTouch(i);
+
+			if (dragFingerId < 0 || touch.fingerId == dragFingerId) {
+				dragFingerId	= touch.fingerId;
+				position		= (Vector3)touch.position;
+				return true;
+			}
+
+		}
+
+		// The tracked finger is gone: follow whichever finger is down next
+		dragFingerId	= -1;
+		return false;
+
+	}
+
 	private void EnableObstacle() {
 
 		ToggleObstacle(true);
